Every size change on a rendered element view lays out its sub-visuals on the spot. When a view is resized several times in quick succession, each intermediate size pays for a complete layout that the next one throws away, and code driving the view has no way to prevent it. We want code to be able to hold that layout back over a run of size changes and get one layout at the final size when the hold ends. The view's own frame, bounds and automation notifications should stay current throughout, and views that never use a hold should behave as they do today.

The cost sits in the Frame setter. Once the root has its new frame and Bounds has been refreshed, the setter asks only whether HasRendered is true and, if so, calls OnLayoutSubVisuals immediately. That is right for a single resize. For a run of them it means each intermediate size is laid out in full, even though only the last one matters.

Take a rendered view at (0,0,100,50) whose frame goes to widths 120, 140 and 160 in turn. Under the present lines OnLayoutSubVisuals runs three times, with Bounds at 120, 140 and 160 wide. The first two passes are wasted if nobody needs the view between the steps. How expensive a pass is depends on the derived view, since the method is abstract, but text or nested visuals are probably not free to arrange.

What I want is a hold that code opens around such a run. While it is open, the setter does everything it does now except the layout call, and it remembers that one is owed. When the hold ends, the owed layout runs once. In the example, the three assignments give no call while the hold is open and a single call with Bounds at (0,0,160,50) when it closes.

The alternative the setter itself suggests is for a caller to skip the intermediate assignments and set only the final frame. That works when one piece of code owns the whole run, but not when several pieces each adjust the view, and it leaves the root at a stale size in the meantime. Postponing the layout automatically to a later tick would avoid a new call, but then every existing caller would see sub-visuals arranged later than they are today. An explicit opt-in leaves the default path alone.

For the shape of the hold I prefer a method, DeferLayout, that returns an IDisposable, over a pair of begin and end methods. A using block then ends the hold even when the code inside it throws, whereas a forgotten end call would leave a view that never lays out again. It also needs nothing beyond System, which the file already imports.

Holds have to nest, because two independent pieces of code may each open one on the same view. A plain boolean would let the inner one release the outer one's hold. I keep a count instead, and the owed layout runs only when the count returns to zero. With two holds open and one resize from 100 to 120 wide, closing the first does nothing and closing the second gives one layout.

With a count, releasing the same hold twice becomes dangerous: it would take away somebody else's hold or push the count below zero, after which the greater-than-zero test no longer recognises a newly opened hold. So the returned object drops its reference to the view the first time it is disposed, and any further Dispose on it does nothing.

The HasRendered gate must keep its meaning. A size change on a view that has not rendered skips layout today, and it still does, with or without a hold; nothing is recorded as owed in that case. I put this check first in LayoutSubVisualsOrDefer, so the setter has one call to make and the rendered test, the hold test and the layout itself stay together. Making up for sizes that arrive while a tree is still being built is a separate question, and I leave it as it is.

Disposing the view while a hold is open needs care. The visuals are gone by then, so an owed layout must not run when the hold closes later. Dispose therefore clears the owed flag next to the place where it resets HasRendered. It must not reset the count, because the outstanding hold will still decrement it, and resetting would send it to minus one. Derived views that override Dispose and pass on to the base get this without any work of their own, as AccessibleElementViewBase does.

The owed flag is cleared before OnLayoutSubVisuals is called, not after. If a derived layout throws, the view isn't left believing it still owes a pass, and if a layout itself opens a hold and causes another size change, that new debt is recorded and not wiped out when the outer call returns. The count is likewise lowered before the layout starts, so by then the hold has really ended.

There is one case where I accept a pass that may be unnecessary. If the width goes from 100 to 120 and back to 100 inside a hold, closing it still triggers one layout, although the final size equals the starting one. Today that sequence costs two. Remembering the starting size would save the last one, but it assumes the sub-visuals really matched that size when the hold began, which isn't certain if the frame moved while the tree was being built. One reliable pass is the safer choice.

Automation notifications stay outside the hold. The check for a property-changed listener comes straight after the layout step and is untouched, so a listening client still hears about every new bounding rectangle. That is accurate, because the root's frame does change at each step. Only what lies inside the view lags until the hold closes, and the comment on the method should say so, since code that measures sub-visuals in between would read old positions.

DeferLayout is public because whoever resizes a view is usually not the view itself. It sits on the base class only; I am not adding it to IElementView, since other implementers of that interface would then have to supply it. Code that holds nothing but the interface can't open a hold, which is a limit I can live with for now. The count needs no locking, as composition visuals are probably touched only from the UI thread here, and the hold should be used from that same thread.

A test needs a derived view that counts its OnLayoutSubVisuals calls and records Bounds in each. It should pin down that three resizes without a hold give three calls, that the same three inside a hold give none and then one at the final size, and that a hold with no resize gives none. Nested holds, a hold disposed twice while another is open, a resize before rendering, and a view disposed before its hold closes cover the rest. Since the constructor needs a real compositor, such a test probably has to run on a thread with a dispatcher queue.

@@ -3,7 +3,8 @@
  * GridElementView. The constructor creates the root visual. CreateVisualTree hands the actual
  * building to the derived OnCreateVisualTree through a VisualCreatorTracker. Only after the
  * tracker reports completion is HasRendered set, and that flag gates OnLayoutSubVisuals on later
- * size changes. Setting Frame resizes the root, refreshes Bounds and raises a UI Automation
+ * size changes. DeferLayout holds that layout back over a run of size changes, so that it happens
+ * once, at the final size. Setting Frame resizes the root, refreshes Bounds and raises a UI Automation
  * bounding-rectangle change when a listener exists. Disposal releases either the visuals alone or
  * the visuals plus the view model.
  */
@@ -34,6 +35,16 @@
 		#region Data
 		private AutomationPeer _automationPeer;
 
+		/// <summary>
+		/// Number of layout deferrals that are currently open; they may be nested.
+		/// </summary>
+		private int _layoutDeferralCount;
+
+		/// <summary>
+		/// True if the size changed during a deferral and the sub-visuals still have to be laid out.
+		/// </summary>
+		private bool _isLayoutPending;
+
 		#endregion // Data
 
 		#region Abstracts
@@ -146,6 +157,10 @@
 			// Resetting the flag means later frame changes skip OnLayoutSubVisuals until a visual
 			// tree is created again.
 			this.HasRendered = false;
+
+			// A layout that is still owed has nothing left to arrange. The deferral count is kept,
+			// because deferrals that are still open will lower it when they end.
+			this._isLayoutPending = false;
 		}
 
 		#endregion // Construction and Disposal
@@ -181,7 +196,8 @@
 				}
 
 				// For example, going from (0,0,100,50) to (0,0,120,50) sets the root frame, makes
-				// Bounds (0,0,120,50) and lays out sub-visuals if the tree has rendered.
+				// Bounds (0,0,120,50) and lays out sub-visuals if the tree has rendered, either now
+				// or, while layout is deferred, when the last deferral ends.
 				this.Root.SetFrame( newFrame );
 
 				// Frame changes that don't actually change the size of the View are ignored.
@@ -192,10 +208,7 @@
 
 				this.Bounds = new BritezaRect( 0f, 0f, newFrame.Width, newFrame.Height );
 
-				if (this.HasRendered)
-				{
-					this.OnLayoutSubVisuals();
-				}
+				this.LayoutSubVisualsOrDefer();
 
 				if (AutomationPeer.ListenerExists( AutomationEvents.PropertyChanged ))
 				{
@@ -241,6 +254,24 @@
 			return creator.CreateVisualTree( animate );
 		}
 
+		/// <summary>
+		/// Holds back the layout of the sub-visuals until the returned object is disposed. Use it
+		/// around a run of size changes to get a single layout at the final size.
+		/// </summary>
+		/// <remarks>
+		/// Frame, Bounds and the UI Automation notifications stay current during the deferral; only
+		/// the sub-visuals keep their previous arrangement. Deferrals may be nested, in which case
+		/// the layout takes place when the last one ends. No layout takes place if the size did not
+		/// change in the meantime.
+		/// </remarks>
+		/// <returns>
+		/// An object that ends the deferral when disposed. Disposing it again has no effect.
+		/// </returns>
+		public IDisposable DeferLayout()
+		{
+			return new LayoutDeferral( this );
+		}
+
 		public virtual void InitializeBindings() { }
 
 		public virtual bool DoubleTapped( Point position )
@@ -274,6 +305,61 @@
 		}
 
 		#endregion // Protected Methods
+
+		#region Layout Deferral
+
+		/// <summary>
+		/// Lays out the sub-visuals now or, while a deferral is open, notes that it has to be done.
+		/// Does nothing before the visual tree has rendered.
+		/// </summary>
+		private void LayoutSubVisualsOrDefer()
+		{
+			if (!this.HasRendered)
+			{
+				return;
+			}
+
+			if (this._layoutDeferralCount > 0)
+			{
+				this._isLayoutPending = true;
+				return;
+			}
+
+			// Cleared first, so that a size change deferred from within the layout is not lost.
+			this._isLayoutPending = false;
+			this.OnLayoutSubVisuals();
+		}
+
+		private void EndLayoutDeferral()
+		{
+			this._layoutDeferralCount--;
+
+			if (this._layoutDeferralCount == 0 && this._isLayoutPending)
+			{
+				this.LayoutSubVisualsOrDefer();
+			}
+		}
+
+		private sealed class LayoutDeferral : IDisposable
+		{
+			private ElementViewBase<TViewModel> _owner;
+
+			public LayoutDeferral( ElementViewBase<TViewModel> owner )
+			{
+				this._owner = owner;
+				this._owner._layoutDeferralCount++;
+			}
+
+			public void Dispose()
+			{
+				// The owner is let go first, so that each deferral is counted down only once.
+				var owner = this._owner;
+				this._owner = null;
+				owner?.EndLayoutDeferral();
+			}
+		}
+
+		#endregion // Layout Deferral
 		#endregion // IElementView
 	}
 }
